The folder-choice test only exercises the web upgrade form. The parameter upgrade form has the same folder browser, with its own required names: a top folder called user_para that holds a para_file sub-folder and nothing else. None of that is checked today. A regression in the parameter form's choice checks would go unnoticed, and so would one form accepting the other form's folder. The same cases should run against both forms, and each form should be shown to refuse a well-formed folder of the other kind.

The folder-choice test is a theory over four rows. For each row it builds an empty folder tree under a fresh random directory: a top folder `name` and one empty sub-folder per comma-separated entry in `subs`. It then opens `WebUpForm` for device 21, clears the path box and presses `btnFwFileSelect`. A `Dialogs` handler fills the folder browser's selected path and answers OK to every modal form. Finally it compares the messages shown after the browser's own text with the expected message, formatted with `part`, and checks what ends up in `txtFw`.

The form name is fixed inside the body as the literal "WebUpForm". The rows only vary the folder layout, so the parameter form's choice logic is never driven. Elsewhere the parameter form does get an upgrade run and a size-limit refusal, both through the `Upgrade` helper. That helper writes the path straight into the box, so it never touches the chooser. The choice check is the only place where the folder name and its single sub-folder are enforced before anything is packed, and for parameters that check has no coverage at all.

The expected messages are formatted with the part name: "user_web" for the wrong top folder and "web_file" for the missing or crowded sub-folder. That formatting suggests the language strings are shared and each form supplies its own names. The parameter form probably passes "user_para" and "para_file", the same names the upgrade and refusal rows already use for its folders and that `fsToBin` looks for with type 2. This still has to be confirmed against the form, but it is the reading the existing rows support.

The smallest change that covers the gap is to make the form a column of the theory, like the refusal theory already does, and pass it to `Open`. The alternative is a second theory copied for the parameter form. That would duplicate the dialog-handler setup, which depends on private details such as the "DialogForm" type name and its `owner` field. Keeping one body means a change to those details only has to be made once.

With the form as a column, the four web rows stay as they are apart from the new leading value. Four parameter rows mirror them. "paras" with "para_file" is refused with lang_msg_selectUserFile naming "user_para". "user_para" with "params" is refused with lang_msg_NotContainsUserFile naming "para_file". "user_para" with "para_file,extra" is refused with lang_msg_DeleteOtherFile naming "para_file". "user_para" with "para_file" alone is accepted.

I also want a row per form that hands it a perfectly formed folder of the other kind. The web form given "user_para" with "para_file" should refuse it with lang_msg_selectUserFile naming "user_web". The parameter form given "user_web" with "web_file" should refuse with the same message naming "user_para". These rows catch a form that checks only for "one sub-folder" or for some `user_` prefix, or that was pasted from the other form with the names left unchanged. That kind of regression is easy to make in two near-identical forms and would otherwise pass every other row.

The method name currently says it takes only user_web with web_file. Once the test covers both forms that is false, so I rename it to describe the rule generally: each form takes only its own folder with its own sub-folder alone. Nothing else calls a test method, so the rename is safe. I extend the parameter list with `string form` in front, matching the column order of the refusal theory, where the form also comes first.

Take the row ("ParamUpForm", "user_web", "web_file", "lang_msg_selectUserFile", "user_para"). Before this change no such row exists, and the parameter form's handling of that folder is untested. After it, the test builds `<guid>/user_web/web_file`, opens `ParamUpForm`, and expects exactly one message after the browser's text. That message is `string.Format(Text("lang_msg_selectUserFile"), "user_para")`, and the box must be left as "". For the accepting parameter row ("ParamUpForm", "user_para", "para_file", null, null), the expected messages are an empty array and the box must hold the full folder path, the same assertions the accepting web row already makes.

The edge cases worth thinking through are in the handler and in `Open`. `Open` sets `FwIP`, `FwMac` and `Submask` through reflection on whatever type it is given, and sets the shared statics `Flag`, `User_Web_Add` and `User_Para_Add`. The parameter form is already opened this way by the other theories, so the same call works for it. The handler looks for a form whose type name is "DialogForm" and sets the selected path on its `owner` field. That is the folder browser's modal window, and it does not depend on which upgrade form opened it, so it needs no change. The first recorded dialog text is still the browser's own, so `Skip(1)` stays right for both forms.

One risk is that the parameter form might show an extra confirmation or use different language keys. The assertion compares the whole sequence after the browser, so any such difference shows up as a clear mismatch rather than a silent pass. That is the behaviour I want from a test that pins down the chooser.

What the test should pin down, then, is the following. For each form, a wrong top folder is refused and names that form's top folder. A missing sub-folder is refused and names that form's sub-folder. A second sub-folder is refused the same way. The other form's complete folder is refused at the top-folder check. Only the form's own pair is accepted into the path box, and in every refused case the box stays empty. The comment above the rows explains the cross rows, and the comment on the form's creation notes that the form now comes from the row, so neither comment is left describing only the web form.

@@ -167,20 +167,29 @@
         }
 
         [Theory]
-        [InlineData("webs", "web_file", "lang_msg_selectUserFile", "user_web")]
-        [InlineData("user_web", "pages", "lang_msg_NotContainsUserFile", "web_file")]
-        [InlineData("user_web", "web_file,extra", "lang_msg_DeleteOtherFile", "web_file")]
-        [InlineData("user_web", "web_file", null, null)]
-        public void WebFolderChoiceTakesOnlyUserWebWithWebFileAlone(string name, string subs, string message, string part)
+        [InlineData("WebUpForm", "webs", "web_file", "lang_msg_selectUserFile", "user_web")]
+        [InlineData("WebUpForm", "user_web", "pages", "lang_msg_NotContainsUserFile", "web_file")]
+        [InlineData("WebUpForm", "user_web", "web_file,extra", "lang_msg_DeleteOtherFile", "web_file")]
+        [InlineData("WebUpForm", "user_web", "web_file", null, null)]
+        [InlineData("ParamUpForm", "paras", "para_file", "lang_msg_selectUserFile", "user_para")]
+        [InlineData("ParamUpForm", "user_para", "params", "lang_msg_NotContainsUserFile", "para_file")]
+        [InlineData("ParamUpForm", "user_para", "para_file,extra", "lang_msg_DeleteOtherFile", "para_file")]
+        [InlineData("ParamUpForm", "user_para", "para_file", null, null)]
+        // A well-formed folder of the other kind is still refused, at the top folder's name.
+        [InlineData("WebUpForm", "user_para", "para_file", "lang_msg_selectUserFile", "user_web")]
+        [InlineData("ParamUpForm", "user_web", "web_file", "lang_msg_selectUserFile", "user_para")]
+        public void FolderChoiceTakesOnlyTheFormsOwnFolderWithItsSubAlone(string form, string name, string subs, string message, string part)
         {
             var folder = Path.GetFullPath(Path.Combine(Guid.NewGuid().ToString("N"), name));
             foreach (var sub in subs.Split(','))
             {
                 Directory.CreateDirectory(Path.Combine(folder, sub));
             }
-            var form = Open("WebUpForm", 21);
-            form.Show();
-            var path = Ui.Get<TextBox>(form, "txtFw");
+            // The row names the form. Both upgrade forms open the same folder browser, each
+            // checking for its own top folder and sub-folder.
+            var upgrade = Open(form, 21);
+            upgrade.Show();
+            var path = Ui.Get<TextBox>(upgrade, "txtFw");
             // Cleared so a refused choice shows up as an empty box.
             path.Text = "";
             using (var dialogs = new Dialogs(f =>
@@ -194,14 +203,14 @@
                 f.DialogResult = DialogResult.OK;
             }))
             {
-                Ui.Get<Button>(form, "btnFwFileSelect").PerformClick();
+                Ui.Get<Button>(upgrade, "btnFwFileSelect").PerformClick();
                 // The first recorded text is the folder browser's own. Only the messages after it
-                // are compared, each filled in with the expected part name.
+                // are compared, each filled in with the part name the form expects.
                 Assert.Equal(message == null ? new string[0] : new[] { string.Format(Text(message), part) }, dialogs.Texts.Skip(1));
             }
             // A valid choice fills the box. A refused one leaves it empty.
             Assert.Equal(message == null ? folder : "", path.Text);
-            form.Close();
+            upgrade.Close();
         }
 
         [Theory]
